The team effect panel's binding code writes each conditions container path three times: once for the container and once inside each of its two condition labels. The paired effect labels likewise repeat a path that differs only in the final digit. Renaming one container in the prefab means making the same correction in three long strings, and a slip in one is easy to miss. Each of these paths should be written only once. The paths looked up, their order, and the public fields they fill must all stay exactly as they are.

The binding code for this panel is a long run of ObjectUtil.Find calls, each with a full literal path. Most of that text is repetition. For the current heros entry, the string "DetailInfo/CurEffect/Heros/HerosConditions" appears as the container path and again as the front of both condition label paths. The same shape occurs for skills, heros and equips, in both the current and the next group, so six containers are each spelled out three times.

The effect labels carry a milder version of the same problem. Heros and equips have two effect labels each, and the two paths differ only in the trailing 1 or 2. Skills are the exception, with a single effect label, as the comment above the block already says. Nothing is wrong with what these lookups resolve today. The weakness is that one fact about the prefab lives in several strings that have to be kept in agreement by hand.

The regularity I can rely on is narrow: labels come in pairs ending in 1 and 2, and condition pairs sit directly beneath a container. I turn that into two small private static helpers. FindLabelPair takes the path without its digit and fills two labels. FindConditions takes the container path and the label name without its digit, finds the container, then hands the joined path to FindLabelPair. Both take the path first and the root after it, in keeping with the argument order of ObjectUtil.Find, though FindConditions has the label name between the two.

It is tempting to go further and derive everything from a group name and an entry name, so that one call would bind a whole entry. The names do not allow that cleanly. The current containers are SkillsConditions, HerosConditions and EquipsConditions, while the next ones are NextSkillConditions, NextHeroConditions and NextEquipConditions, in the singular, even though their labels keep the plural, as in NextSkillsEffectCondition1. A helper that built those names would need special cases, so I pass the container path and the label name explicitly and leave the irregularity in plain sight at the call.

Another option is to search for the condition labels beneath the container that has just been found. That would shorten the paths, but it changes what happens when a container is missing: the label lookup would then receive a null root, and how ObjectUtil.Find treats that would have to be checked. Today every lookup starts from thisTransform with a full path, and I keep it that way, so a missing object leads to the same calls as before.

I also leave the fields as they are instead of folding the pairs into arrays. They are public, and TeamEffectUI derives from this class, so it probably reads them by name. Passing them as out arguments lets the helpers assign the existing fields directly. TeamEffectUI also calls base.Initialite() from its own override, and the signature of the Initialite method here does not change, so nothing about that arrangement is affected.

Taking the second current heros condition as an example, the present line passes "DetailInfo/CurEffect/Heros/HerosConditions/HerosEffectCondition2" as a literal. With the helpers, the container path "DetailInfo/CurEffect/Heros/HerosConditions" is joined by a slash to "HerosEffectCondition", and the digit 2 is appended, giving the identical string. For the next skill entry, "DetailInfo/NextEffect/Skills/NextSkillConditions" and "NextSkillsEffectCondition" give "DetailInfo/NextEffect/Skills/NextSkillConditions/NextSkillsEffectCondition1" for the first label, again exactly what is passed now.

Order is preserved as well. Within an entry the present code looks up the first effect label, the second, the container, then the two conditions, and the calls run in that same sequence, with the skills entries still starting from their single effect label. The title lookup and the closing call to base.Initialite stay after all of them, so the base step still runs with every field assigned. The one cost is that the label paths are now joined at run time instead of being literals, which means a few short strings each time Initialite runs. For a panel that has just loaded a prefab, that is negligible.

The comments need a little care. The one about skills having one effect label still holds, and so does the one about the singular container names, since those names remain written at the calls. The header describes resolving each widget by its path, which stays true, but I add a sentence saying that numbered pairs are looked up together from one shared path, so a reader who searches for a full label path understands why it is not there.

A useful check would bind the panel against its prefab and assert that each of the six containers and their twelve condition labels, along with the four effect pairs, points at the object with the expected name. The mistakes to guard against are swapped out arguments, such as first and second reversed, or a next field passed in a current call, because those compile without complaint. The next group deserves particular attention, since its container names do not follow the plural used by the labels beneath them.

@@ -2,7 +2,8 @@
  * Binds the team effect panel. It loads the panel prefab under this object, then resolves each
  * label and container by its path below that root. The widgets fall into a current-effect group
  * under DetailInfo/CurEffect and a next-effect group under DetailInfo/NextEffect, each holding
- * skill, hero and equip entries with two condition lines apiece. Only the confirm button gets a
+ * skill, hero and equip entries with two condition lines apiece. Labels that come as a numbered
+ * pair are looked up together from one shared path. Only the confirm button gets a
  * click hook, routed to the shared ButtonClickHandler. The lookups need the prefab loaded first,
  * and the base initialisation runs last, after every field is bound.
  */
@@ -62,37 +63,41 @@
 		// Skills have one effect label but two condition labels, while heros and equips have two
 		// of each; the same split repeats in the next-effect group.
 		skillsEffect1 = ObjectUtil.Find<UILabel>("DetailInfo/CurEffect/Skills/SkillsEffect1", thisTransform);
-		skillsConditions = ObjectUtil.Find<Transform>("DetailInfo/CurEffect/Skills/SkillsConditions", thisTransform);
-		skillsEffectCondition1 = ObjectUtil.Find<UILabel>("DetailInfo/CurEffect/Skills/SkillsConditions/SkillsEffectCondition1", thisTransform);
-		skillsEffectCondition2 = ObjectUtil.Find<UILabel>("DetailInfo/CurEffect/Skills/SkillsConditions/SkillsEffectCondition2", thisTransform);
-		herosEffect1 = ObjectUtil.Find<UILabel>("DetailInfo/CurEffect/Heros/HerosEffect1", thisTransform);
-		herosEffect2 = ObjectUtil.Find<UILabel>("DetailInfo/CurEffect/Heros/HerosEffect2", thisTransform);
-		herosConditions = ObjectUtil.Find<Transform>("DetailInfo/CurEffect/Heros/HerosConditions", thisTransform);
-		herosEffectCondition1 = ObjectUtil.Find<UILabel>("DetailInfo/CurEffect/Heros/HerosConditions/HerosEffectCondition1", thisTransform);
-		herosEffectCondition2 = ObjectUtil.Find<UILabel>("DetailInfo/CurEffect/Heros/HerosConditions/HerosEffectCondition2", thisTransform);
-		equipsEffect1 = ObjectUtil.Find<UILabel>("DetailInfo/CurEffect/Equips/EquipsEffect1", thisTransform);
-		equipsEffect2 = ObjectUtil.Find<UILabel>("DetailInfo/CurEffect/Equips/EquipsEffect2", thisTransform);
-		equipsConditions = ObjectUtil.Find<Transform>("DetailInfo/CurEffect/Equips/EquipsConditions", thisTransform);
-		equipsEffectCondition1 = ObjectUtil.Find<UILabel>("DetailInfo/CurEffect/Equips/EquipsConditions/EquipsEffectCondition1", thisTransform);
-		equipsEffectCondition2 = ObjectUtil.Find<UILabel>("DetailInfo/CurEffect/Equips/EquipsConditions/EquipsEffectCondition2", thisTransform);
+		FindConditions("DetailInfo/CurEffect/Skills/SkillsConditions", "SkillsEffectCondition", thisTransform,
+			out skillsConditions, out skillsEffectCondition1, out skillsEffectCondition2);
+		FindLabelPair("DetailInfo/CurEffect/Heros/HerosEffect", thisTransform, out herosEffect1, out herosEffect2);
+		FindConditions("DetailInfo/CurEffect/Heros/HerosConditions", "HerosEffectCondition", thisTransform,
+			out herosConditions, out herosEffectCondition1, out herosEffectCondition2);
+		FindLabelPair("DetailInfo/CurEffect/Equips/EquipsEffect", thisTransform, out equipsEffect1, out equipsEffect2);
+		FindConditions("DetailInfo/CurEffect/Equips/EquipsConditions", "EquipsEffectCondition", thisTransform,
+			out equipsConditions, out equipsEffectCondition1, out equipsEffectCondition2);
 		// Same layout as the current block with the Next prefix, but the container names use the
 		// singular NextSkill, NextHero and NextEquip, unlike the CurEffect paths.
 		nextSkillsEffect1 = ObjectUtil.Find<UILabel>("DetailInfo/NextEffect/Skills/NextSkillsEffect1", thisTransform);
-		nextSkillConditions = ObjectUtil.Find<Transform>("DetailInfo/NextEffect/Skills/NextSkillConditions", thisTransform);
-		nextSkillsEffectCondition1 = ObjectUtil.Find<UILabel>("DetailInfo/NextEffect/Skills/NextSkillConditions/NextSkillsEffectCondition1", thisTransform);
-		nextSkillsEffectCondition2 = ObjectUtil.Find<UILabel>("DetailInfo/NextEffect/Skills/NextSkillConditions/NextSkillsEffectCondition2", thisTransform);
-		nextHerosEffect1 = ObjectUtil.Find<UILabel>("DetailInfo/NextEffect/Heros/NextHerosEffect1", thisTransform);
-		nextHerosEffect2 = ObjectUtil.Find<UILabel>("DetailInfo/NextEffect/Heros/NextHerosEffect2", thisTransform);
-		nextHeroConditions = ObjectUtil.Find<Transform>("DetailInfo/NextEffect/Heros/NextHeroConditions", thisTransform);
-		nextHerosEffectCondition1 = ObjectUtil.Find<UILabel>("DetailInfo/NextEffect/Heros/NextHeroConditions/NextHerosEffectCondition1", thisTransform);
-		nextHerosEffectCondition2 = ObjectUtil.Find<UILabel>("DetailInfo/NextEffect/Heros/NextHeroConditions/NextHerosEffectCondition2", thisTransform);
-		nextEquipsEffect1 = ObjectUtil.Find<UILabel>("DetailInfo/NextEffect/Equips/NextEquipsEffect1", thisTransform);
-		nextEquipsEffect2 = ObjectUtil.Find<UILabel>("DetailInfo/NextEffect/Equips/NextEquipsEffect2", thisTransform);
-		nextEquipConditions = ObjectUtil.Find<Transform>("DetailInfo/NextEffect/Equips/NextEquipConditions", thisTransform);
-		nextEquipsEffectCondition1 = ObjectUtil.Find<UILabel>("DetailInfo/NextEffect/Equips/NextEquipConditions/NextEquipsEffectCondition1", thisTransform);
-		nextEquipsEffectCondition2 = ObjectUtil.Find<UILabel>("DetailInfo/NextEffect/Equips/NextEquipConditions/NextEquipsEffectCondition2", thisTransform);
+		FindConditions("DetailInfo/NextEffect/Skills/NextSkillConditions", "NextSkillsEffectCondition", thisTransform,
+			out nextSkillConditions, out nextSkillsEffectCondition1, out nextSkillsEffectCondition2);
+		FindLabelPair("DetailInfo/NextEffect/Heros/NextHerosEffect", thisTransform, out nextHerosEffect1, out nextHerosEffect2);
+		FindConditions("DetailInfo/NextEffect/Heros/NextHeroConditions", "NextHerosEffectCondition", thisTransform,
+			out nextHeroConditions, out nextHerosEffectCondition1, out nextHerosEffectCondition2);
+		FindLabelPair("DetailInfo/NextEffect/Equips/NextEquipsEffect", thisTransform, out nextEquipsEffect1, out nextEquipsEffect2);
+		FindConditions("DetailInfo/NextEffect/Equips/NextEquipConditions", "NextEquipsEffectCondition", thisTransform,
+			out nextEquipConditions, out nextEquipsEffectCondition1, out nextEquipsEffectCondition2);
 		title = ObjectUtil.Find<UILabel>("DetailInfo/Title", thisTransform);
 		// Called last, so the base step runs with every field above already assigned.
 		base.Initialite(buttonType, tips);
 	}
+
+	// Finds the two labels whose paths differ only in a trailing 1 or 2.
+	private static void FindLabelPair(string path, Transform root, out UILabel first, out UILabel second) {
+		first = ObjectUtil.Find<UILabel>(path + "1", root);
+		second = ObjectUtil.Find<UILabel>(path + "2", root);
+	}
+
+	// Finds a conditions container and the label pair directly beneath it. The labels are still
+	// searched from root by full path, not from the container.
+	private static void FindConditions(string containerPath, string labelName, Transform root,
+			out Transform container, out UILabel first, out UILabel second) {
+		container = ObjectUtil.Find<Transform>(containerPath, root);
+		FindLabelPair(containerPath + "/" + labelName, root, out first, out second);
+	}
 }
